On the meter scale and mark screen, changing the main scale length does not carry the sub-scale length with it. The sub-scale is only cut back when it would reach the main length, and it stays cut when the main length grows again, so the user has to restore the look of the scale by hand. Offer an opt-in setting, off by default, that keeps the two lengths in proportion while the screen is open. A sub-scale length the user enters sets the new proportion, the sub-scale stays shorter than the main scale, and rounding must not wear the proportion away.

Model_ChildChanged is the only place here where the two lengths meet. On each child change it announces SubScaleMaxParts and SubScaleMaxLength, then compares SubScaleLength with MainScaleLength. If the sub-scale is equal or longer, it becomes the main length minus one. Nothing else links the two, so the rule protects validity but not the appearance of the scale.

Two small sequences show the cost. With main 10 and sub 6, raising main to 20 leaves sub at 6, so marks that were 60% of the main ones are now 30%. Lowering main from 10 to 3 is worse: 6 is not below 3, so sub becomes 2, and when main goes back to 10 the comparison is false and sub stays at 2. The earlier 6 is gone, because nothing remembers it.

Typing probably makes this easy to hit. If the length editor writes through on every keystroke, entering a two-digit length passes through a one-digit one, and the clamp fires on the intermediate value. Whether the editor does that still has to be checked in the view, but the handler should not depend on the answer.

The new behaviour has to be opt-in. Someone who sets the main length alone and expects the sub-scale to stay put gets that today, and it is a reasonable thing to want. The view model is also constructed from a MeterScaleAndMarkInfo and nothing else when it joins the meter's Items, so the setting needs a default that asks nothing of that code. I make it a bool property, KeepSubScaleRatio, which starts false and raises its own change notification so a check box can bind to it. The check box itself belongs in the view's markup and has to follow separately.

The obvious cheap approach is to compute the ratio from the previous pair of lengths at each main change. That drifts, because the lengths assigned here are whole numbers. From 10 and 6, going to 3 gives 1.8, rounded to 2; a ratio taken afresh from 2 and 3 would then give 7 on the way back to 10. So I keep the ratio in its own double field and refresh it only when the user really sets a sub-scale length, when the setting is switched on, or when the view opens with it on. With that, 10 and 6 become 3 and 2, and then 10 and 6 again; going to 20 gives 12.

The handler is told that some child changed, and the present code never looks at which property it was. I could inspect the event arguments, but comparing lengths is simpler and does not rest on property names. I track the last main and sub lengths. If the main length differs from the tracked one, the stored ratio is applied. If only the sub length differs, that is a deliberate entry and the ratio is captured again. If neither differs, some other setting changed and the ratio is left alone, which matters when the current pair is a rounded one such as 3 and 2.

Assigning SubScaleLength probably raises ChildChanged again before the assignment returns, since the handler listens to the same model. That nested call must not mistake my own rounded value for a user's entry. Recording both tracked lengths before the assignment settles it: the nested call finds nothing different and stops. This needs no separate busy flag. Testing the main length first also covers an editor that trims its own value when SubScaleMaxLength is announced, because that nested call still sees a new main length and applies the ratio instead of capturing one.

The existing clamp stays where it is, after the proportional step. With the setting off, the handler does exactly the comparison and assignment it does now. With it on, the step already limits its result to the main length minus one, so the clamp usually has nothing to do. It still matters when the user enters too long a sub-scale: with main 10 and sub 12, a ratio of 1.2 is captured first, the clamp then sets 9, and the nested change captures 0.9, which matches what ends up on the model.

Small values need a floor. Main 10 with sub 1 has a ratio of 0.1, and at main 3 that rounds to 0, which would probably make the sub-scale marks vanish. I raise the result to 1 whenever the ratio is positive, and leave a ratio of zero at zero, since someone who chose 0 should keep it. The upper limit is applied last, so at main 1 the sub-scale is 0, just as the clamp gives today for any longer sub-scale, and the stored ratio survives for the next main length.

A main length of zero or less offers no proportion to take, and dividing by zero would poison the field. In that case the ratio step records the main length and leaves the sub length to the clamp, and the capture skips the division while still noting the lengths. If the setting is first switched on at such a length, the ratio is zero and the sub-scale sits at 0 once a main length is given, until the user enters one. The model probably rules such lengths out anyway, so I accept that corner.

The view model only listens to ChildChanged between OnViewOpened and OnViewClosed, so lengths may move unnoticed while the view is closed. If the setting is still on at reopening, an old ratio would be applied to a pair it never described. Capturing again just before subscribing makes the lengths found at that moment the new reference. Switching the setting on does the same, so it never alters a length by itself; it only defines what later main changes preserve.

For rounding I use Convert.ToInt32, which sends exact halves to the even number, so main 10 with sub 5 gives 2 at main 5. Either neighbour would be acceptable there, and since the ratio is stored, returning to 10 gives 5 again whichever way the half went.

Tests should open the view model and pin these sequences with the setting on: 10 and 6 through 3 and back to 10 ends at 6; main 20 from the same start gives 12; main 1 gives 0 and a return to 10 gives 6. A child change that touches neither length while the pair is 3 and 2 must not disturb the return to 6, and entering sub 4 at main 10 must make main 20 give 8. With the setting off, 10 and 6 through 3 and back must still end at 2, and 10 with 12 must still become 9.

@@ -2,8 +2,9 @@
  * Edits the scale, mark and needle settings of a MeterScaleAndMarkInfo. The scale fields are
  * delegated to a ScalePropertyControlViewModel built from the same ScalePropertyInfo. While the
  * view is open, any child change re-raises the sub-scale limits and keeps SubScaleLength below
- * MainScaleLength. NeedleStyle opens a dialog on the same model and refreshes SelectedNeedleStyle
- * only when the dialog returns true.
+ * MainScaleLength. With KeepSubScaleRatio on, a new MainScaleLength also moves SubScaleLength, so
+ * that the two keep their proportion. NeedleStyle opens a dialog on the same model and refreshes
+ * SelectedNeedleStyle only when the dialog returns true.
  */
 using Csla.Core;
 using FenviDor.Components.DataSource;
@@ -22,6 +23,13 @@
 {
     public class MeterScaleAndMarkViewModel : ScreenBase<MeterScaleAndMarkInfo>
     {
+        // The proportion to keep, and the lengths last seen with it. The proportion has a field of
+        // its own, because working it out again from rounded lengths would let it drift.
+        private bool _keepSubScaleRatio;
+        private double _subScaleRatio;
+        private int _trackedMainScaleLength;
+        private double _trackedSubScaleLength;
+
         public ScaleCircleCollection ScaleCircleCollection { get; set; }
         public MeterScaleAndMarkViewModel(MeterScaleAndMarkInfo model)
         {
@@ -36,12 +44,17 @@
 
         /// <summary>
         /// The clamp keeps the sub-scale length strictly shorter than the main scale; for example,
-        /// main 10 with sub 12 becomes sub 9.
+        /// main 10 with sub 12 becomes sub 9. With KeepSubScaleRatio on, the proportion is applied
+        /// before the clamp.
         /// </summary>
         private void Model_ChildChanged(object sender, ChildChangedEventArgs e)
         {
             NotifyOfPropertyChange(() => SubScaleMaxParts);
             NotifyOfPropertyChange(() => SubScaleMaxLength);
+            if (KeepSubScaleRatio)
+            {
+                ApplySubScaleRatio();
+            }
             if (Model.ScalePropertyInfo.SubScaleLength >= Model.ScalePropertyInfo.MainScaleLength)
             {
                 Model.ScalePropertyInfo.SubScaleLength = Model.ScalePropertyInfo.MainScaleLength - 1;
@@ -50,6 +63,26 @@
 
         /// <summary>The scale's parts, lengths, mark digits and mark font, shown by the hosted scale panel.</summary>
         public ScalePropertyControlViewModel ScalePropertyView { get; private set; }
+
+        /// <summary>
+        /// When true, a new main scale length also changes the sub-scale length, so that the two keep
+        /// their proportion; for example, main 10 with sub 6 becomes main 20 with sub 12. Off by default.
+        /// </summary>
+        public bool KeepSubScaleRatio
+        {
+            get { return _keepSubScaleRatio; }
+            set
+            {
+                if (_keepSubScaleRatio == value)
+                    return;
+                _keepSubScaleRatio = value;
+                if (value)
+                {
+                    CaptureSubScaleRatio();
+                }
+                NotifyOfPropertyChange(() => KeepSubScaleRatio);
+            }
+        }
 
         public NeedleStyleCollection NeedleStyleCollection { get; set; }
         public NeedleStyleInfo SelectedNeedleStyle
@@ -102,6 +135,51 @@
             }
         }
 
+        /// <summary>Takes the present lengths as the proportion to keep.</summary>
+        private void CaptureSubScaleRatio()
+        {
+            _trackedMainScaleLength = Model.ScalePropertyInfo.MainScaleLength;
+            _trackedSubScaleLength = Model.ScalePropertyInfo.SubScaleLength;
+            // Without a main length there is no proportion to take, so the last one stays.
+            if (_trackedMainScaleLength > 0)
+            {
+                _subScaleRatio = _trackedSubScaleLength / _trackedMainScaleLength;
+            }
+        }
+
+        /// <summary>
+        /// Fits the sub-scale length to a new main scale length. If only the sub-scale length has
+        /// changed, its new value sets the proportion instead.
+        /// </summary>
+        private void ApplySubScaleRatio()
+        {
+            if (Model.ScalePropertyInfo.MainScaleLength == _trackedMainScaleLength)
+            {
+                if (Model.ScalePropertyInfo.SubScaleLength != _trackedSubScaleLength)
+                {
+                    CaptureSubScaleRatio();
+                }
+                return;
+            }
+
+            _trackedMainScaleLength = Model.ScalePropertyInfo.MainScaleLength;
+            if (_trackedMainScaleLength <= 0)
+                return;
+
+            int length = Convert.ToInt32(_trackedMainScaleLength * _subScaleRatio);
+            // A sub-scale that has a length does not round away to nothing.
+            if (_subScaleRatio > 0)
+            {
+                length = Math.Max(length, 1);
+            }
+            length = Math.Min(length, _trackedMainScaleLength - 1);
+
+            // Recorded before the assignment, so that the child change it raises is not taken for
+            // a length entered by the user.
+            _trackedSubScaleLength = length;
+            Model.ScalePropertyInfo.SubScaleLength = length;
+        }
+
         protected override object CreateView()
         {
             return new MeterScaleAndMarkView();
@@ -110,6 +188,11 @@
         protected override void OnViewOpened()
         {
             base.OnViewOpened();
+            // The lengths may have changed while the view was closed.
+            if (KeepSubScaleRatio)
+            {
+                CaptureSubScaleRatio();
+            }
             Model.ChildChanged += Model_ChildChanged;
         }
         protected override void OnViewClosed()
